The finishing move breaks when it is triggered at the wrong moment. A second FinishHim call while one is already playing overwrites the saved player animator and time scales, so EndFinishing restores the finishing animator instead of the normal one. The delayed repositioning fires 0.3 s later even if the enemy is gone, the move has ended, or another move has replaced it. A scene reload in the middle of a finisher leaves slow motion, globalEpic and dead stunned enemies behind. Calls made before setup, or for a destroyed enemy, crash. Each of these cases should leave the game in a sane state.

FinishHim saves state before it changes anything. It stores Time.timeScale and Time.fixedDeltaTime in oldTimeScale and oldFixedTime, and the player's current runtimeAnimatorController in oldPlayerAnimator. Only then does it swap in the finishing controller, install the two static delegates and set globalEpic. It never checks whether a finishing move is already running.

Suppose a stunning hit lands twice before EndFinishing, say from a second collider or from a boss and a normal enemy in the same frame. Both the boss and the ordinary enemy call FinishHim(this) from their hit handling. On the first call oldPlayerAnimator is the normal controller and the player receives the finishing controller. On the second call oldPlayerAnimator is overwritten with that finishing controller. EndFinishing then puts the finishing controller back on the player, and the player keeps it for the rest of the level. The target group and the facing logic are also redone mid-animation for a different enemy. The simplest correct behaviour is to ignore FinishHim while globalEpic is true.

I considered letting the second call replace the first: end the running move, then start the new one. That would mean waking every enemy and sleeping them again, and cutting one scripted animation halfway through, for no visible benefit. Ignoring the call keeps the running move intact and leaves the saved values untouched.

The same entry point has two more holes. FinishHim dereferences instance and player right away, through player.GetComponent and then instance.finishingAnimators in GetAnimators. Both are set only in Start. A call that comes before Start, or after the component has been destroyed, throws. The enemy reference can also already be destroyed when the hit is handled, and then enemy.collidersPart and enemy.transform fail. I return early in all three cases. The instance check uses Unity's overloaded equality, so a destroyed FinishingSystem counts as missing too. For the setup case I log a line in the file's existing style, as the no-animator branch already does. A destroyed enemy just returns quietly, because that is an ordinary race and not a setup mistake. All three guards come before ClearStunned, so a rejected call does not wipe the stun state of enemies that are still stunned.

CheckPosEnemy waits 0.3 s of scaled time and then reads enemy.transform.position to place the player again. It assumes nothing changed in the meantime. If the finishing animation kills and destroys the enemy within that window, the coroutine throws when it touches the transform. If EndFinishing has already run, the player is teleported next to an enemy although no finishing is active. The private static currentFinishOffEnemy field already exists but is never assigned, which suits exactly this job. FinishHim will set it next to globalEpic = true and EndFinishing will clear it next to globalEpic = false.

After the wait, the coroutine gives up unless four things hold: globalEpic is still true, currentFinishOffEnemy is still this enemy, the enemy still exists, and the player still exists. I check the enemy's identity, not just globalEpic, because of back-to-back finishers. One move can end and a new one start on another enemy inside 0.3 s, and the old coroutine must not move the player against the first enemy's position. I chose this check over StopCoroutine in EndFinishing because the coroutine is started with an IEnumerator that is not stored anywhere. The check also covers the destroyed-enemy case, which StopCoroutine would not. The comment next to the StartCoroutine call is updated to say the placement repeats only while the same move still runs.

The last gap is static state that outlives the scene. globalEpic, stunnedEnemies, updateRenderPosition and timeScaleHandler are all static. If the scene is reloaded mid-finisher, the new FinishingSystem's Start resets ragePoint and enableStunningAttack but leaves globalEpic true. timeScaleHandler then keeps forcing Time.timeScale to the new instance's timeScale on every Update. ColdWeapon branches on !FinishingSystem.globalEpic, so combat probably stays in finishing mode. stunnedEnemies also keeps references to enemies from the old scene, and those count against the GetCountStunned() < 5 limit that Enemy and BossEnemy check before stunning.

Start will therefore restore Map.normalTimeScale and Map.normalFixedDeltaTime if globalEpic was still set, the same values EndFinishing restores. It will then clear globalEpic and currentFinishOffEnemy, put the empty delegates back and empty stunnedEnemies. This has to happen before divAmount is computed. Otherwise divAmount would be taken from the slowed time scale, although with the field's ratio it comes out the same: 0.8 / 0.016 is 50. I only reset time when globalEpic was stale, so a scene that starts paused or slowed for its own reasons is left alone. The header comment gets a sentence saying which calls FinishHim now ignores and that Start clears leftover state.

Two examples. A double trigger today gives oldPlayerAnimator = finishing controller on the second call, and after EndFinishing the player runs the finishing controller. With the guard, the second call returns at once, oldPlayerAnimator stays the normal controller, and EndFinishing restores it. A reload during slow motion today leaves Time.timeScale at 0.8 with globalEpic true for good. With the change, Start sets the time scale back to Map.normalTimeScale and globalEpic is false in the new scene.

The edge cases I have checked:
- The no-animator branch still calls instance.EndFinishing before globalEpic is set, and EndFinishing clearing currentFinishOffEnemy there is harmless.
- The caller-side `if` around FinishHim stays valid, since FinishHim still returns void and callers never learn whether it started.
- A stunning hit ignored during a running finisher probably leaves that enemy stunned until the next ClearStunned, which is acceptable.
- Anything waiting on currentFinishOffEnemy elsewhere still has to be checked. Probably nothing does, since the field was never assigned.

Tests should pin down several points:
- A second FinishHim with globalEpic already true leaves the saved animator and time scale unchanged.
- FinishHim(null) does not touch stunnedEnemies.
- CheckPosEnemy does not move the player once EndFinishing has run or the enemy is destroyed.
- After Start, globalEpic is false and stunnedEnemies is empty even when both held leftovers.

The existing assertions that GetAnimators returns the GENERIC pair, or a null playerAnimator for an unmatched minion, do not depend on any of this.

@@ -4,7 +4,9 @@
  * FinishHim picks a matching animator pair, sleeps all enemies, frames both fighters in the
  * Cinemachine target group, swaps animators and hides the HUD, while two static delegates run in
  * Update to follow the main camera and hold slow motion. EndFinishing undoes all of it. Start must
- * run first, as it fills the static scene references.
+ * run first, as it fills the static scene references and clears static state left from an earlier
+ * scene. FinishHim ignores calls made before Start, for an enemy that no longer exists, or while a
+ * finishing move is already running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +88,20 @@
         enableStunningAttack = false;
         finishingRender.SetActive(false);
 
+        // Static state outlives the scene: a reload in the middle of a finishing move would keep
+        // slow motion running, leave globalEpic set and keep destroyed enemies in the stunned list,
+        // where they still count against the stun limit.
+        if (globalEpic)
+        {
+            Time.timeScale = Map.normalTimeScale;
+            Time.fixedDeltaTime = Map.normalFixedDeltaTime;
+        }
+        globalEpic = false;
+        currentFinishOffEnemy = null;
+        updateRenderPosition = () => { };
+        timeScaleHandler = () => { };
+        stunnedEnemies.Clear();
+
         divAmount = Time.timeScale / Time.fixedDeltaTime;
         ragePoint = 0;
     }
@@ -98,6 +114,22 @@
 
     public static void FinishHim(Enemy enemy)
     {
+        // Start fills the scene references; without them there is nothing to stage the move with.
+        if (instance == null || player == null)
+        {
+            Debug.Log("-=| FinishingSystem не инициализирован |=-");
+            return;
+        }
+
+        // The enemy may already be destroyed by the time the hit is handled.
+        if (enemy == null)
+            return;
+
+        // A second call during a running finishing would overwrite the saved time scales and the
+        // saved player animator with the finishing ones, so EndFinishing could not restore them.
+        if (globalEpic)
+            return;
+
         ClearStunned();
         //Сохраняем старые таймскейлы
         oldTimeScale = Time.timeScale;
@@ -208,14 +240,22 @@
             Time.fixedDeltaTime = instance.timeScale / instance.divAmount;
         };
         globalEpic = true;
+        currentFinishOffEnemy = enemy;
         instance.StartExecution(enemy);
-        // Repeats the facing placement 0.3 s of scaled time later.
+        // Repeats the facing placement 0.3 s of scaled time later, but only while this finishing
+        // still runs on the same enemy.
         instance.StartCoroutine(CheckPosEnemy(enemy, data));
     }
 
     static IEnumerator CheckPosEnemy(Enemy enemy, AnimatorsPair finishingData)
     {
         yield return new WaitForSeconds(0.3f);
+
+        // The move may have ended or been replaced by another one, or the enemy may be gone;
+        // placing the player then would teleport it outside any finishing.
+        if (!globalEpic || currentFinishOffEnemy != enemy || enemy == null || player == null)
+            yield break;
+
         // Установка игрока в позицию напротив врага
         float sign = Mathf.Sign(player.transform.position.x - enemy.transform.position.x);
         player.transform.position = enemy.transform.position + new Vector3(sign * finishingData.distanceToEnemy, 0, 0);
@@ -243,6 +283,7 @@
         ragePoint = 0;
         finishingRender.SetActive(false);
         globalEpic = false;
+        currentFinishOffEnemy = null;
         enableStunningAttack = false;
         HUD.SetActive(true);
 
